Each getter that serves task, filter category, report category or report template descriptions accepts exactly one module code. A COM caller that needs the descriptions of several modules has to make one call per module, check the last-call exception after each, and merge the resulting collections itself. The getters should also accept a list of module codes separated by semicolons or commas and return one collection with the items of every listed module, in the order given. Passing a single module code must behave exactly as it does now.

Today each public getter hands the raw `module` string to one of four private iterators: `Tasks`, `FilterCategories`, `ReportTemplates` and `ReportCategories`. Each iterator makes exactly one call into `TasksMetadataStorage` with that string and wraps every returned item in its Vb adapter. `VbCollection.Create` enumerates the sequence inside the getter's try block. Any exception is recorded with `ComAdapter.Instance.SetLastCallException` and the getter returns null. So one call means one module, and nothing in these lines combines modules.

For a COM client that works across modules, this means repeated round trips. It also means an error check after every call, because the shared exception slot is cleared at the start of each getter, and a failure from the first module is lost once the second call begins. Merging on the caller's side also has to be written four times, once per kind of description. Serving the combination here removes all of that. The per-module loop then runs inside the existing try, so a failure anywhere in the list still shows up through the one signal callers already handle.

I will keep the public surface unchanged. The getters keep their names and their single string parameter, because they implement `SolneVik.ITaskDescriptionCache`, and the adapter that constructs this class presumably reaches them through that interface. A second set of methods taking an array would force an interface change on the SolneVik side. A separator inside the existing string argument needs no such change. Semicolon and comma are both natural list separators for someone writing VB code, and neither is likely to appear in a module code, so I accept both.

The central piece is one small deferred helper, `ModuleCodes`, which turns the argument into the sequence of codes to query. Each of the four iterators then wraps its existing loop in an outer loop over those codes. I prefer this to splitting inside each getter and concatenating four separate calls. The current design does all storage work lazily inside `VbCollection.Create`, and the helper keeps it that way. The split, the storage reads and the wrapping all happen during enumeration, inside the try, exactly where the comments say they happen.

Backward compatibility decides how the helper treats an argument without separators. If the string is null, or `IndexOfAny` finds no separator, the helper yields it untouched. A single code then reaches `TasksMetadataStorage` byte for byte as before, including an empty string, a null, or a code with surrounding spaces. Trimming or dropping empty values in that case would quietly change what storage receives for inputs that work today, so I leave them alone. Only when a separator is present does the helper apply list handling: it trims each part, skips empty parts, and queries a code only once even if it is repeated.

Duplicates are removed with a `HashSet<string>` using `StringComparer.Ordinal`. I do not know whether `TasksMetadataStorage` compares module codes case-insensitively. Ordinal comparison is the conservative choice. "SALES;SALES" gives one query, while "SALES;sales" still sends both codes, just as two separate calls would today. Items keep the order of each code's first appearance in the list, and within one module they keep the order storage returns, because the inner loop is the existing loop unchanged.

Some examples. For "SALES", the present code calls `TaskDescriptions("SALES")` once and wraps each result. The new code does exactly the same, since no separator is found. For "SALES; STOCK", the present code calls `TaskDescriptions("SALES; STOCK")`, and probably gets nothing useful or an error back for that unknown code. The new code calls `TaskDescriptions("SALES")` and then `TaskDescriptions("STOCK")` and returns the SALES items followed by the STOCK items in one collection. "A;;B" queries A and B, and ";" on its own yields no codes at all, so the getter returns an empty collection rather than null and records no exception.

On failure, if the second module in a list throws, the exception escapes `VbCollection.Create` as before. The collection that was partly filled with the first module's items is dropped, the exception is recorded and the getter returns null. The result is all-or-nothing across the whole list, which matches how a single-module failure is reported now. I will say so in the comment in `GetTaskDescriptions`, because that comment already explains why a partly filled collection is discarded.

Other comments need mending too. The file header says each getter serves descriptions "for a module code"; it should now mention the list form and that a single code passes through unchanged. The summary on `Tasks` says each enumeration queries `TasksMetadataStorage` again. That is still true, but it now happens once per listed module, and the summary should say so. The comment in `GetFilterCategoriesDescriptions` still holds as written, since enumeration and storage errors remain inside its try.

The separator array is a static readonly field. That keeps `IndexOfAny` and `Split` using the same characters and avoids allocating a new array on every call. `Split` without options plus an explicit trim-and-skip handles parts made only of whitespace, such as "A; ;B", which `RemoveEmptyEntries` alone would not drop. `System` is already imported for `StringComparer`, and `System.Collections.Generic` for `HashSet`, so no new using directives are needed.

Tests should pin down several cases for each of the four getters. A plain code is passed to storage unchanged, including null, an empty string and a padded value. A semicolon list and a comma list both return the union in list order. Repeated codes do not produce duplicate items. A list made only of separators returns an empty, non-null collection with the last-call exception cleared. A storage exception for a later module in the list yields null with that exception recorded.

@@ -1,6 +1,9 @@
 /*
  * Serves the task, filter category, report category and report template descriptions for a module
- * code as SolneVik collections. Each public getter builds a lazy sequence that reads
+ * code as SolneVik collections. The module argument may also list several module codes separated
+ * by ';' or ','; the items of every listed module are then returned in one collection, in list
+ * order. An argument without a separator is passed to the storage unchanged, exactly as a single
+ * code always was. Each public getter builds a lazy sequence that reads
  * TasksMetadataStorage and wraps each item in its Vb adapter class. VbCollection.Create then
  * enumerates that sequence into a new collection. Errors never leave a getter. The shared
  * last-call exception slot on ComAdapter.Instance is cleared first and set on failure, and the
@@ -26,7 +29,9 @@
             {
                 // Tasks is an iterator, so the storage read only happens here, while Create
                 // enumerates inside the try. An exception from the storage or from any wrapper is
-                // therefore caught, and the partly filled collection is dropped.
+                // therefore caught, and the partly filled collection is dropped. With a list of
+                // module codes this holds for the whole list: a failure for any listed module
+                // discards the items already read for the modules before it.
                 return VbCollection.Create(Tasks(module));
             }
             catch (Exception e)
@@ -83,27 +88,66 @@
 
         /// <summary>
         /// This method is deferred: nothing is read until the sequence is enumerated, and each
-        /// enumeration queries TasksMetadataStorage again and creates new wrappers.
+        /// enumeration queries TasksMetadataStorage again, once per module code given by
+        /// ModuleCodes, and creates new wrappers.
         /// </summary>
         static IEnumerable<ITaskDescription> Tasks(string ModuleCode)
         {
-            foreach (var td in TasksMetadataStorage.TaskDescriptions(ModuleCode))
-                yield return new VbTaskDescription(td);
+            foreach (var code in ModuleCodes(ModuleCode))
+            {
+                foreach (var td in TasksMetadataStorage.TaskDescriptions(code))
+                    yield return new VbTaskDescription(td);
+            }
         }
         static IEnumerable<IFilterCategoryDescription> FilterCategories(string ModuleCode)
         {
-            foreach (var td in TasksMetadataStorage.FilterCategoryDescriptions(ModuleCode))
-                yield return new VbFilterCategoryDescription(td);
+            foreach (var code in ModuleCodes(ModuleCode))
+            {
+                foreach (var td in TasksMetadataStorage.FilterCategoryDescriptions(code))
+                    yield return new VbFilterCategoryDescription(td);
+            }
         }
         static IEnumerable<IReportTemplateDescription> ReportTemplates(string ModuleCode)
         {
-            foreach (var td in TasksMetadataStorage.ReportTemplateDescriptions(ModuleCode))
-                yield return new VbReportTemplateDescription(td);
+            foreach (var code in ModuleCodes(ModuleCode))
+            {
+                foreach (var td in TasksMetadataStorage.ReportTemplateDescriptions(code))
+                    yield return new VbReportTemplateDescription(td);
+            }
         }
         static IEnumerable<IReportCategoryDescription> ReportCategories(string ModuleCode)
         {
-            foreach (var td in TasksMetadataStorage.ReportCategoryDescriptions(ModuleCode))
-                yield return new VbReportCategoryDescription(td);
+            foreach (var code in ModuleCodes(ModuleCode))
+            {
+                foreach (var td in TasksMetadataStorage.ReportCategoryDescriptions(code))
+                    yield return new VbReportCategoryDescription(td);
+            }
+        }
+
+        // Characters accepted between module codes in a single request.
+        static readonly char[] ModuleSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Splits a module argument into the module codes to query. An argument without a
+        /// separator is yielded unchanged, so a single code (even null, empty or padded) reaches
+        /// TasksMetadataStorage exactly as before. Otherwise each part is trimmed, empty parts
+        /// are skipped and a repeated code is queried only once, in order of first appearance.
+        /// </summary>
+        static IEnumerable<string> ModuleCodes(string module)
+        {
+            if (module == null || module.IndexOfAny(ModuleSeparators) < 0)
+            {
+                yield return module;
+                yield break;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in module.Split(ModuleSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length == 0 || !seen.Add(code))
+                    continue;
+                yield return code;
+            }
         }
     }
 }
